The root folder of a recorder volume finds its audio folders only when it is created. If a folder is added to or removed from the recorder after that, the root keeps listing and saving to the old set, and the numbers it uses may no longer match the device. Let whoever holds the root ask it to look at the volume again and learn whether the set of folders changed. Folders still in the same position must remain the same objects, so unsaved settings on them survive. If the volume cannot be read, the existing list must stay usable.

The root folder fills its child list in the constructor and nowhere else. It sorts the directories matching `FOLDER_*` by name, numbers them from 1 up to the device's folder count, and creates one audio folder child per directory. After that the `folders` field never changes, although both the directories and the count describe a device that can change while the object is alive.

This matters because the list is not only for display. `SaveSettings` walks the same list, so a directory that appears later is never saved, and a directory that has gone still gets a save call. The number handed to each child depends on the sort order, so one new directory can shift the number of every directory after it. A stale list can therefore be wrong for directories that did not themselves change.

Take a folder count of 3 and a volume holding `FOLDER_A` and `FOLDER_C`. Construction gives A number 1 and C number 2. If `FOLDER_B` is then created, the present lines go on yielding A and C, with C still holding number 2. By the root's own numbering rule B should now be 2 and C should be 3. Nothing on the object lets a caller correct that.

The only way round it today is to build a second root object. That yields the right numbers but discards every child, including those whose directory and number are the same as before. Each child saves its own settings, so it probably holds values that are assigned first and written later; `DisplayName` is one such value. Throwing away an unaffected child would lose them, so I want a re-read that keeps what it can.

I add a public `RefreshFolders` and have the constructor call it after setting up empty lists. With nothing recorded yet, every directory found is new and gets a child exactly as it does now. Sharing the one loop means the first read and later reads cannot drift apart on the pattern, the sorting or the limit.

To decide whether a child can stay, I need the path it was created for. I do not want to assume the child offers that, so the root records the paths itself in `folderPaths`, in the same order as `folders`. A child is kept when the directory at a given position has the same full path as last time. Since the number is the position plus one, matching at the same position means that both path and number agree.

Matching on path alone, through a dictionary, is the tempting alternative. It would keep C in the example above, but that child was constructed with number 2 and would need to become 3. The number goes in through the constructor, and I know of no way to change it later, so a renumbered directory gets a new child. Unsaved values on such a child are lost with it, which is better than saving them under another folder's number.

With the new lines the example works out as follows. Position 0 is A, which matches, so the same object is kept. Position 1 is B where C was recorded, so a new child numbered 2 is created. Position 2 lies beyond the two recorded paths, so C gets a new child numbered 3. The method returns true. Calling it again with nothing altered matches all three positions and returns false.

Removal needs its own check. If `FOLDER_C` is deleted from those three, A and B match at positions 0 and 1 and no child is created, so the loop alone would report no change. Comparing the new count with the old one catches this and the result is true. The same comparison covers a device that starts reporting a lower folder count. Whether the device object fetches that count afresh on each call still has to be checked.

Reading the volume can fail, most obviously when the recorder has been unplugged. I collect the children and paths in local lists and assign the fields only after the loop has finished. An exception from the count, the directory listing or a child constructor then reaches the caller with the old list intact. During construction such an exception propagates just as it does today. I do not catch it, because a false result would wrongly say that the folders are unchanged.

Replacing the list instead of clearing it also protects enumeration. `Folders` is an iterator, and a caller may refresh while stepping through it. Clearing and refilling the same list would make the next step throw `InvalidOperationException`, whereas a swapped list lets that pass finish over the old children and shows the new ones to the next pass. I add no lock, since nothing in these lines suggests use from several threads.

Existing callers keep what they have. The worktype constructs the root with the same three arguments, and the tests read `Folders` straight after construction, which still holds the same children in the same order. Nothing refreshes by itself, so a caller that never asks sees no difference. The comments need some care: the header says the list is built once, which stops being true, and `SaveSettings` should say that a dropped child is no longer reached from there.

Tests should start from two directories, keep references to the children, add one that sorts between them, and check that the result is true, the first child is the same object and the later one is a different object. Others should cover a repeat call returning false, deletion of the last directory returning true, and a missing root directory throwing while `Folders` still yields the old children. One more should set `DisplayName` on a kept child and find it unchanged afterwards, since a refresh leaves kept children alone and does not re-read them.

@@ -1,6 +1,7 @@
 /*
  * Represents a recorder volume's root folder, which holds no dictations itself and groups the
- * numbered audio folders found beneath it. The constructor builds the child list once. Saving
+ * numbered audio folders found beneath it. The constructor builds the child list, and a refresh
+ * reads the volume again, keeping each child whose directory still has the same number. Saving
  * settings and legacy configuration is passed to each child in order, and the legacy user text is
  * read from the first child that has one.
  */
@@ -16,7 +17,10 @@
 		private OlympusDevice device;
 		private uint volumeNumber;
 		private string folderPath;
+		// Both lists are in folder number order and are only ever replaced together: the entry at
+		// index 0 belongs to folder 1, and folderPaths holds the directory each child was made for.
 		private List<OlympusAudioFolder> folders;
+		private List<string> folderPaths;
 
 		public OlympusRecorderFolder(OlympusDevice device, uint volumeNumber, string folderPath)
 		{
@@ -27,14 +31,38 @@
 			this.DisplayName = this.Name;
 
 			this.folders = new List<OlympusAudioFolder>();
-            
-			var rootDirectory = new DirectoryInfo(folderPath);
+			this.folderPaths = new List<string>();
+			this.RefreshFolders();
+		}
+
+		/// <summary>
+		/// Reads the volume again and brings the child list in line with the directories found.
+		/// A child whose directory still has the same number is kept as it is, with any settings
+		/// not saved yet. A directory that is new or has moved to another number gets a new child,
+		/// because the number is fixed when the child is created.
+		/// </summary>
+		/// <remarks>
+		/// If the volume cannot be read, the exception is passed on and the child list stays as
+		/// it was.
+		/// </remarks>
+		/// <returns>
+		/// True if a child was created or dropped, false if the list is the same as before.
+		/// </returns>
+		public bool RefreshFolders()
+		{
+			var rootDirectory = new DirectoryInfo(this.folderPath);
 			// Subdirectories matching FOLDER_* are sorted by name and numbered from 1, stopping at
 			// the device's folder count; with a count of 3 and five such directories, only the
 			// first three names become folders 1 to 3, and fewer directories give fewer folders.
 			uint folderNumber = 0;
 
 			var folderCount = device.GetVolumeFolderCount(this.volumeNumber);
+
+			// Collected aside and swapped in at the end, so that a failure on the way leaves the
+			// present children in place.
+			var currentFolders = new List<OlympusAudioFolder>();
+			var currentPaths = new List<string>();
+			var changed = false;
 
 			foreach (var i in rootDirectory.GetDirectories("FOLDER_*", SearchOption.TopDirectoryOnly).OrderBy(i => i.Name))
 			{
@@ -44,8 +72,32 @@
 				}
 
 				folderNumber++;
-				folders.Add(new OlympusAudioFolder(device, this.volumeNumber, folderNumber, i.FullName));
+
+				// The same path at the same index means the same directory under the same number.
+				var index = currentFolders.Count;
+				if (index < this.folderPaths.Count && this.folderPaths[index] == i.FullName)
+				{
+					currentFolders.Add(this.folders[index]);
+				}
+				else
+				{
+					currentFolders.Add(new OlympusAudioFolder(device, this.volumeNumber, folderNumber, i.FullName));
+					changed = true;
+				}
+
+				currentPaths.Add(i.FullName);
 			}
+
+			// Directories missing from the end create no new child, so only the count shows them.
+			if (currentFolders.Count != this.folders.Count)
+			{
+				changed = true;
+			}
+
+			this.folders = currentFolders;
+			this.folderPaths = currentPaths;
+
+			return changed;
 		}
 
 		#region IOlympusVolumeFolder implementation
@@ -68,6 +120,8 @@
 
 		public void SaveSettings()
 		{
+		    // Only the current children are saved; one dropped by a refresh is no longer reached
+		    // from here.
 		    foreach (var audioFolder in this.folders)
 		    {
 		        audioFolder.SaveSettings();
@@ -78,6 +132,8 @@
 		{
 			get
 			{
+                // A refresh replaces the list instead of altering it, so an enumeration already
+                // under way finishes over the children it started with.
                 if (this.folders != null)
                 {
                     foreach (var folder in folders)
